Borrowed slot artwork (character heads, weapons and the fragments of both) always has its sprites raised by a fixed depth of 4. That amount is written into the code, so a slot widget whose own frame or background uses higher depths cannot bring its artwork to the front without a code change that hits every other slot too. Let each slot widget choose the amount in the inspector, and have all four kinds of borrowed artwork respect it. Widgets that nobody touches must keep the present 4, and entity slots stay as they are.

In each of the four artwork branches, once the borrowed object is attached, the code collects its UI2DSprite components and sets each depth to its current value plus 4. The number is a literal, and it is repeated four times under fores1 to fores4. It is a layout decision: it has to place the artwork above whatever the slot itself draws, and that depends on the widget, not on the item. Today nobody laying out a widget can influence it, and changing the literal would move the artwork in every slot that uses this component.

The component serves quite different screens. BigWheel calls Init on a single item, DailyAwardsUIControler holds an array of these slots, and ScrollViewIcon_UserInfo derives from the class and calls the base UpdateRoot from its own override. One amount for all of them is a coincidence of layout that need not last. A public field on the component fits best, because root, slotData and the others are already public fields that Unity shows in the inspector, and the value then lives with the prefab whose frame it has to clear.

I considered passing the amount as an argument to Init or UpdateRoot. Both are virtual and overridden in ScrollViewIcon_UserInfo, so a changed signature would break those overrides, and callers would have to know about the depths inside a widget they merely fill. Working the offset out from the highest depth in the slot is also possible, but it would shift artwork on screens that look right now, and it would depend on widgets this class knows nothing about. A plain number that defaults to 4 is predictable and leaves the choice to whoever builds the prefab.

With the amount configurable, four copies of the loop become a liability: one branch missed now or later would ignore the setting for just one item type, which is easy to overlook. So I want a single method, RaiseArtwork, that takes the artwork's transform and applies artworkDepthOffset, with all four branches calling it. I make it protected and virtual, in keeping with the overridable Update methods, so a derived slot can treat its artwork differently without copying UpdateRoot. The transform is already used in these branches for attaching, and searching for sprites from it covers the same object and its children as the present search does.

Take a head whose two sprites have depths 1 and 2. The present lines give 5 and 6, whatever widget holds it. If the slot's frame sits at depth 8, both sprites end up behind it. With the offset left at 4 the new lines still give 5 and 6; with it set to 10 on that widget they give 11 and 12, both clear of the frame. A weapon icon with a single sprite at depth 3 goes to 7 by default and to 13 with the same setting. The order of sprites within one piece of artwork holds in every case, since each gets the same addition.

Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they come up with 4. An offset of 0 leaves the artwork at its own depths and a negative one pushes it back; both are reasonable things to ask for, so I do not clamp. Entity slots get no lift and the field comment says so, to spare someone from tuning a value that has no effect there.

One thing I deliberately keep is that the amount is added to whatever depth the sprite currently has. If the pool ever hands back an object that was raised earlier and not reset, the depth would climb, and a larger offset would make it climb faster. How PoolManager treats returned objects still has to be checked, but the default behaves exactly as the fixed 4 does in that respect.

A test should fill a slot once for each of the four borrowed kinds, with the default and with another offset such as 10, and compare every UI2DSprite depth with that of the prefab. Running all four kinds matters most, as it shows that none still uses a fixed amount. Changing the offset after a slot is filled does nothing until it is filled again, which is fine for a layout setting.

@@ -13,6 +13,10 @@
 	public Transform root;
 	
 	public SlotData slotData;
+	
+	// How far the sprites of borrowed artwork are raised above their own depth. Increase it on a
+	// slot whose frame or background uses higher depths. Entity slots do not use it.
+	public int artworkDepthOffset = 4;
 	
 	public virtual Transform Init(SlotData s)
 	{
@@ -62,10 +66,7 @@
 			root.AttachChild ( artwork1.transform, true );
 			artwork1.transform.localScale = Vector3.one;
 			
-			var fores1 = artwork1.GetComponentsInChildren<UI2DSprite> ();
-			foreach ( var fore in fores1 ) {
-				fore.depth = fore.depth + 4;
-			}
+			RaiseArtwork ( artwork1.transform );
 			
 			break;
 			
@@ -79,10 +80,7 @@
 			root.AttachChild ( prefab.transform, true );
 			prefab.transform.localScale = Vector3.one;
 			
-			var fores2 = prefab.GetComponentsInChildren<UI2DSprite> ();
-			foreach ( var fore in fores2 ) {
-				fore.depth = fore.depth + 4;
-			}
+			RaiseArtwork ( prefab.transform );
 			
 			break;
 			
@@ -95,10 +93,7 @@
 			
 			weapon.GetComponent<Weapon>().updateUI ( wea, null );
 			
-			var fores3 = weapon.GetComponentsInChildren<UI2DSprite> ();
-			foreach ( var fore in fores3 ) {
-				fore.depth = fore.depth + 4;
-			}
+			RaiseArtwork ( weapon.transform );
 			
 			break;
 			
@@ -113,10 +108,7 @@
 			
 			wep.GetComponent<Weapon>().updateUI ( wef, null );
 			
-			var fores4 = wep.GetComponentsInChildren<UI2DSprite> ();
-			foreach ( var fore in fores4 ) {
-				fore.depth = fore.depth + 4;
-			}
+			RaiseArtwork ( wep.transform );
 			
 			break;
 			
@@ -124,6 +116,16 @@
 			// ExtraData is the child name here, so for example 3 activates the child named 3.
 			root.SetChildActive(slotData.ExtraData.ToString());
 			break;
+		}
+	}
+	
+	// Every sprite gets the same offset, so the order within one piece of artwork is kept. The
+	// offset is added to the current depth, so call this once per borrowed artwork.
+	protected virtual void RaiseArtwork(Transform artwork)
+	{
+		var fores = artwork.GetComponentsInChildren<UI2DSprite> ();
+		foreach ( var fore in fores ) {
+			fore.depth = fore.depth + artworkDepthOffset;
 		}
 	}
 
